The buff tests cover each buff's happy path, but several ways a buff can go wrong in play are never exercised. A buff restored from save data is only checked field by field, never run, so nothing shows it keeps its remaining lifetime instead of starting over. Killing a buff early through Dead is checked only through income, not through its finish and removed events. Nothing shows that repeated simulate calls, finish calls or car clicks never stack, or that cars joining or leaving the track mid-buff are handled. These gaps should be covered.

The first test builds a GlobalBuffComponent with a one-second lifetime, runs it on 0.4-second frames and records its start, effect, finish and removed callbacks. It also saves the buff after one frame and checks that a fresh component picks up the name, the 0.6 lifetime and a live state. It stops there. The restored buff is never added to the game or run, so a component that accepted the saved survive value but still counted down from a full lifetime, or failed to fire finish, would pass. Reloading a game in the middle of a buff is exactly where that goes wrong, so I want a test that saves, drops the original and runs the restored copy.

For the new test I save after one 0.4 frame, which the existing test pins at 0.6, then set Dead on the original so that only the restored buff remains, as after a reload. On the first 0.4 frame the restored buff keeps 0.2 and is not dead, and I check that through GetSaveData, which the first test already treats as reporting the remaining lifetime. On the second frame it reaches minus 0.2 and dies. Following the pattern in the first test, where effect fires on every frame including the fatal one, the expected events are start, effect, effect, finish, removed. If recovery ignored the saved value, the buff would still be alive after two frames with 0.2 left, and the assertion on Dead would catch it.

The second gap is early death. The income test says setting Dead undoes the buff on the next frame, but it only looks at money ratios and income per second. It never checks that the finish and removed callbacks fire, or that they fire only once. A buff that kept calling finish on every later frame would corrupt anything that hangs cleanup off those callbacks. So I add a test with a ten-second buff. After one frame, no finish or removed has fired. Then Dead is set, one frame runs, and the list must be exactly finish, removed. Two more frames must leave it unchanged. I deliberately track only those two callbacks. Whether effect still fires on the frame where an externally killed buff is reaped is not something the existing lines establish, and I do not want to pin that.

The simulated rush test already says that two SimulateOnBuff calls double the speed once, and that a car moved to StandBy returns to base speed. It has one weak spot. After the car goes back to Racing, it calls SimulateOnBuff and then SimulateFinishBuff, and only checks the end state. It never checks that the car was actually doubled again in between. A buff that dropped a car for good once it had left the track would pass. I add the missing assertion there. I also race a second car after the buff has been applied and check that the next call doubles it without touching the first car's double speed. Then I call SimulateFinishBuff twice and check that neither car falls below base speed. Halving twice is the mirror image of doubling twice, and only the doubling side is covered today.

With a base speed s for the first car and l for the late car, the sequence becomes: two on-calls give 2s; StandBy then an on-call gives s; Racing then an on-call gives 2s again. A new car at l, followed by an on-call, gives 2l while the first car stays at 2s. Two finish calls leave s and l. Under the present lines the only values checked after the StandBy step are s, s.

The full-track income test ends with a single SimulateOnBuff giving 1.1 and a single SimulateFinishBuff giving 1. I keep that exact check and then call SimulateOnBuff twice in a row, expecting 1.1 rather than 1.21, and finish twice, expecting 1 rather than something below it. That is the same non-stacking rule the rush test states, applied to the money ratio. I use the four-place tolerance for the new ratio checks, as the frame-driven checks on the racing car in the same test do. The original exact checks stay as they are.

The income test also creates a standby car and checks that it stays at ratio 1. It never moves a car onto or off the track while the buff runs. The rush test's comment shows that buffs re-evaluate car state on each application, so a car that starts racing mid-buff should earn the bonus on the next frame and lose it again when it leaves. That gets its own test rather than a tail on the existing one, because changing the standby car's state there would shift the base income the later assertions compare against. In the new test the standby car reads 1 after the one-second wait. After it is set to Racing and a 0.1 frame runs, it should read 1.1. After it goes back to StandBy and another frame runs, it should read 1 again, while the original racing car keeps 1.1 throughout.

For the per-car rush, the existing test clicks the racing car view once and then exercises disable, enable and the 1.6-second run-out. Two things are missing. A second click while the rush runs is never tried, so a car could collect two buffs and quadruple its speed. And a rush that is never paused is never allowed to run out, then started again. For the first, I click twice before taking car.Buffs[0] and assert a single buff at exactly double speed. Both clicks happen before any wait, so if a repeat click resets the timer, it resets it to the same moment. The later wait of 1.6 still ends the buff, and the existing disable and enable steps are unaffected.

The second becomes a new test at the end of the file. One click, then a 1.6-second wait, must restore base speed, hide the tail and empty the buff list, just as the paused test shows after enabling. A further click must then double the car again, show the tail and leave exactly one buff. That catches a rush whose expiry leaves stale state behind, so that a later click does nothing or stacks on a ghost.

I considered adding the late-racing-car case to the UI-driven speed-up test instead of the simulated one. That would mean an extra wait before the speedUpKeepTime wait. That would shift when buff3 stops emitting relative to the later checks and make the comment about five more seconds misleading. The simulated buff exercises the same rule without any frame timing, so it is the better home.

I also considered checking DisableBuff and EnableBuff on a global buff. The file only calls those on a car's buff, and I cannot tell from here whether the global component offers them, so I leave that out.

Everything here uses calls the file already makes: Start, RaceNewCar, Do, EngineLoop.RunFrame, AddGlobalBuff, GetSaveData, RecoverFromSaveData, the Simulate calls, CarState, GetMoneyRatio, SpeedTail and car.Buffs. Assert.Single joins Assert.Empty from the same xunit library, and no new import is needed. The header comment, which describes what the tests cover, gains a sentence about restored buffs, early death and non-stacking. The rush test's own comment is rewritten to describe the late car and the double finish. No existing assertion is removed or loosened.

@@ -2,7 +2,9 @@
  * Drives buffs in a started game and checks what they do to cars, gems, income, music and effect
  * objects. Buffs are driven by frames through EngineLoop.RunFrame, by scripted clicks and waits
  * through Do, or by direct Simulate, Disable and Enable calls. Most tests race a new car first, so
- * its speed or money ratio can be compared before and after.
+ * its speed or money ratio can be compared before and after. Further tests check that a restored
+ * buff runs only its saved lifetime, that a buff killed early finishes exactly once, and that
+ * repeated calls or clicks never stack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,54 @@
         Assert.Equal("Coin_buff", restored.Name);
         Assert.Equal(0.6f, restored.Survive, 3);
         Assert.False(restored.Dead);
+    }
+
+    [Fact]
+    public void RestoredGlobalBuffRunsOnlyItsSavedLifetime()
+    {
+        var main = Start();
+        var buff = new GlobalBuffComponent { Name = "Coin_buff", Survive = 1f };
+        main.AddGlobalBuff(buff);
+        EngineLoop.RunFrame(0.4f);
+        var data = buff.GetSaveData();
+        buff.Dead = true;
+        // The restored buff has 0.6 seconds left, not the full second. One 0.4 frame leaves it
+        // alive with 0.2, and the second frame ends it with the usual finish and removed.
+        var events = new List<string>();
+        var restored = new GlobalBuffComponent();
+        restored.RecoverFromSaveData(data);
+        restored.OnBuffStart = () => events.Add("start");
+        restored.OnBuffEffect = () => events.Add("effect");
+        restored.OnBuffFinish = () => events.Add("finish");
+        restored.OnBuffRemoved = () => events.Add("removed");
+        main.AddGlobalBuff(restored);
+        EngineLoop.RunFrame(0.4f);
+        Assert.False(restored.Dead);
+        Assert.Equal(0.2f, restored.GetSaveData().survive, 3);
+        EngineLoop.RunFrame(0.4f);
+        Assert.True(restored.Dead);
+        Assert.Equal(new[] { "start", "effect", "effect", "finish", "removed" }, events);
+    }
+
+    [Fact]
+    public void GlobalBuffKilledThroughDeadFinishesOnceOnTheNextFrame()
+    {
+        var main = Start();
+        var events = new List<string>();
+        var buff = new GlobalBuffComponent { Name = "Coin_buff", Survive = 10f };
+        buff.OnBuffFinish = () => events.Add("finish");
+        buff.OnBuffRemoved = () => events.Add("removed");
+        main.AddGlobalBuff(buff);
+        EngineLoop.RunFrame(0.4f);
+        Assert.Empty(events);
+        // Long before its lifetime runs out, Dead ends it on the next frame. Later frames fire
+        // nothing more.
+        buff.Dead = true;
+        EngineLoop.RunFrame(0.4f);
+        Assert.Equal(new[] { "finish", "removed" }, events);
+        EngineLoop.RunFrame(0.4f);
+        EngineLoop.RunFrame(0.4f);
+        Assert.Equal(new[] { "finish", "removed" }, events);
     }
 
     [Fact]
@@ -98,7 +148,8 @@
         float speed = car.CarSpeed;
         var buff = new GlobalRushBuff(10);
         // Two calls double the speed once, not twice over. A car moved to StandBy is taken back to
-        // base speed by the next call, and the final finish leaves it at base speed.
+        // base speed by the next call and doubled again once it races. A car raced after the buff
+        // started is doubled by the next call, and two finishes leave both cars at base speed.
         buff.SimulateOnBuff();
         buff.SimulateOnBuff();
         Assert.Equal(speed * 2, car.CarSpeed);
@@ -107,8 +158,16 @@
         Assert.Equal(speed, car.CarSpeed);
         car.CarState = eCarState.Racing;
         buff.SimulateOnBuff();
-        buff.SimulateFinishBuff();
-        Assert.Equal(speed, car.CarSpeed);
+        Assert.Equal(speed * 2, car.CarSpeed);
+        var late = RaceNewCar();
+        float lateSpeed = late.CarSpeed;
+        buff.SimulateOnBuff();
+        Assert.Equal(lateSpeed * 2, late.CarSpeed);
+        Assert.Equal(speed * 2, car.CarSpeed);
+        buff.SimulateFinishBuff();
+        buff.SimulateFinishBuff();
+        Assert.Equal(speed, car.CarSpeed);
+        Assert.Equal(lateSpeed, late.CarSpeed);
     }
 
     [Fact]
@@ -136,6 +195,33 @@
         Assert.Equal(1.1f, car.GetMoneyRatio);
         buff.SimulateFinishBuff();
         Assert.Equal(1f, car.GetMoneyRatio);
+        // Repeated calls do not stack: two applies stay at 1.1 and two finishes stay at 1.
+        buff.SimulateOnBuff();
+        buff.SimulateOnBuff();
+        Assert.Equal(1.1f, car.GetMoneyRatio, 4);
+        buff.SimulateFinishBuff();
+        buff.SimulateFinishBuff();
+        Assert.Equal(1f, car.GetMoneyRatio, 4);
+    }
+
+    [Fact]
+    public void FullTrackIncomeFollowsCarsOntoAndOffTheTrack()
+    {
+        var main = Start();
+        var car = RaceNewCar();
+        var standby = GiftManager.Instance.CreateGiftByLevel(1, eCarState.StandBy);
+        main.AddGlobalBuff(new GlobalMaxCullOnTraceBuff());
+        Do("wait 1");
+        Assert.Equal(1f, standby.GetMoneyRatio);
+        // A car that starts racing while the buff runs earns 1.1 from the next frame, and drops
+        // back to 1 once it leaves the track. The car racing all along keeps 1.1.
+        standby.CarState = eCarState.Racing;
+        EngineLoop.RunFrame(0.1f);
+        Assert.Equal(1.1f, standby.GetMoneyRatio, 4);
+        standby.CarState = eCarState.StandBy;
+        EngineLoop.RunFrame(0.1f);
+        Assert.Equal(1f, standby.GetMoneyRatio, 4);
+        Assert.Equal(1.1f, car.GetMoneyRatio, 4);
     }
 
     [Fact]
@@ -148,6 +234,10 @@
         Do("click " + Hud + "CarGroup/RacingCarView");
         Assert.Equal(speed * 2, car.CarSpeed);
         Assert.True(tail.activeSelf);
+        // A second click while the rush runs adds no second buff and keeps double speed.
+        Do("click " + Hud + "CarGroup/RacingCarView");
+        Assert.Single(car.Buffs);
+        Assert.Equal(speed * 2, car.CarSpeed);
         var buff = car.Buffs[0];
         // Disabling restores base speed, and the buff stays in the car's list through a 3 second
         // wait. Once it is enabled, 1.6 seconds end it, hide the tail and empty the list.
@@ -162,4 +252,24 @@
         Assert.False(tail.activeSelf);
         Assert.Empty(car.Buffs);
     }
+
+    [Fact]
+    public void CarRushLeftAloneRunsOutAndCanStartAgain()
+    {
+        Start();
+        var car = RaceNewCar();
+        float speed = car.CarSpeed;
+        var tail = Main.Instance.CarGroup.GetRacingCarView(car).SpeedTail;
+        // With no pause, 1.6 seconds run the rush out. A later click starts a fresh one that
+        // doubles the same car again.
+        Do("click " + Hud + "CarGroup/RacingCarView");
+        Do("wait 1.6");
+        Assert.Equal(speed, car.CarSpeed);
+        Assert.False(tail.activeSelf);
+        Assert.Empty(car.Buffs);
+        Do("click " + Hud + "CarGroup/RacingCarView");
+        Assert.Equal(speed * 2, car.CarSpeed);
+        Assert.True(tail.activeSelf);
+        Assert.Single(car.Buffs);
+    }
 }
